The coin bag tests only check save/load on the retrieve-only bag, and only whether a put is still refused afterwards. Nothing checks that an ordinary bag still holds the right number of coins after its block entity is saved and loaded, with a partial fill or a full one, or that an empty bag still accepts coins after loading. The coin helper also always gives exactly ten coins, so no test can start from a different amount. A lost or doubled coin after a world reload would go unnoticed.

Today `GiveCoins` places exactly ten copper coins in hotbar slot 0 and returns the server's active hotbar slot. Every test therefore starts from a stack of ten, and the only fill levels the suite reaches are whatever a sequence of single or all-at-once moves produces from ten. That is enough for the shape and angle checks in the first test, but it means no test can start from a small, arbitrary amount.

The only save/load coverage sits inside `RetrieveOnlyBagRefusesPutsInSurvivalEvenAfterLoading`. There, four inline lines fetch the server block entity, write it into a fresh `TreeAttribute` and read it straight back with `FromTreeAttributes`. The checks after that are only about the retrieve-only flag: a sneak-sprint put leaves the hand at 9, so the put is refused, and one take brings it to 10. Whether the coin count itself survives that round trip is never compared against a known value, and the ordinary `coinage:coinbag` is never round-tripped at all.

I want the round trip as a small helper, `ReloadBag`, so that several tests can share it. The retrieve-only test then calls the helper instead of its inline block, and it does exactly the same thing as before: it uses the server world's block accessor, round-trips through a fresh tree and passes `host.ServerApi.World` to `FromTreeAttributes`. I keep the helper server-only on purpose. Reloading the client block entity as well would change what the existing retrieve-only test exercises, and the hand counts that `Interact` returns come from the server slot anyway, so the server side is where a lost or doubled coin would show.

For the amount, I give `GiveCoins` an optional `count` that defaults to 10 and pass it to `GiveItem` instead of the literal. Every existing call keeps its current meaning without being touched, and new tests can ask for fewer coins.

The main new case is a theory over 3 and 10 coins on the ordinary bag. It puts the whole stack in with sneak and sprint, so the hand reads 0. It reloads the bag and takes one coin without sneak or sprint, so the hand reads 1. Only then does it switch the client to creative, the same way the first test does before reading block info, and it expects the info to list `count - 1` coins in the same "- Nx " form the first test already checks for 10. It reloads again, takes everything with sprint and expects the hand to hold exactly `count`, and the info to read "Empty" as in the retrieve-only test. I switch to creative only after the puts because the first test also makes its puts in survival and changes the client mode afterwards. Taking from the bag in that state already works in the first test, so the order is one the suite already uses.

For count 3 the expected sequence is 0, then 1, then an info line with "- 2x ", then 3 and "Empty". For count 10 it is 0, then 1, then "- 9x ", then 10 and "Empty". If loading dropped the stored stack, the first take after reload would leave the hand at 0 instead of 1. If loading kept a stale copy, the final take would return a count other than `count`. Either way the theory fails at a precise assertion.

A second, smaller fact covers the empty case. A freshly placed bag is reloaded before anything goes in, then takes one coin, leaving 9 in the hand. It is reloaded again with one coin inside, accepts the remaining nine so the hand reads 0, and finally hands all ten back. This guards against loading an empty bag into a state that refuses coins or loses the single coin stored between reloads. It uses the default ten coins, so it also shows that callers without a count still get the old amount.

I do not assert shapes in the new tests. The only shape the suite pins to a fill is "coinbag2" at ten coins and "coinbag1" once the bag is emptied, and I do not want to tie the save/load tests to shape thresholds they are not about. The angle check also stays in the first test, which sets the player position before placing. The new tests never read the angle, so they do not need that setup.

Nothing is dropped or loosened in the existing tests. The first test still passes no count and gets ten coins. The third test ignores the returned slot as before. The retrieve-only test performs the same server round trip through the helper and keeps its asserts unchanged.

The helper goes next to `Interact` at the bottom of the class, beside the other static helpers. The new theory and fact go between the client sync test and `GiveCoins`, after the existing facts.

@@ -50,10 +50,7 @@
         host.ServerPlayer.WorldData.CurrentGameMode = host.ClientPlayer.WorldData.CurrentGameMode = EnumGameMode.Creative;
         Assert.Equal(9, Interact(host, true, false, hand));
         host.ServerPlayer.WorldData.CurrentGameMode = host.ClientPlayer.WorldData.CurrentGameMode = EnumGameMode.Survival;
-        var bag = host.ServerApi.World.BlockAccessor.GetBlockEntity(Pos);
-        var tree = new TreeAttribute();
-        bag.ToTreeAttributes(tree);
-        bag.FromTreeAttributes(tree, host.ServerApi.World);
+        ReloadBag(host);
         Assert.Equal(9, Interact(host, true, true, hand));
         Assert.Equal(10, Interact(host, false, false, hand));
     }
@@ -75,9 +72,45 @@
         Assert.Equal(5 / 16f, Enumerable.Range(0, pool.Meshes[0].VerticesCount).Max(i => pool.Meshes[0].xyz[i * 3 + 1]), 3);
     }
 
-    static ItemSlot GiveCoins(GameHost host)
+    [Theory]
+    [InlineData(3)]
+    [InlineData(10)]
+    public void BagKeepsItsCoinsAcrossLoading(int count)
     {
-        host.GiveItem(0, "coinage:coin-copper-sm", 10, s =>
+        using var test = new TestHost();
+        var host = test.Host;
+        host.PlaceBlock("coinage:coinbag", Pos);
+        var hand = GiveCoins(host, count);
+
+        Assert.Equal(0, Interact(host, true, true, hand));
+        ReloadBag(host);
+        Assert.Equal(1, Interact(host, false, false, hand));
+        host.ClientPlayer.WorldData.CurrentGameMode = EnumGameMode.Creative;
+        Assert.Contains($"- {count - 1}x ", host.GetBlockInfo(Pos));
+
+        ReloadBag(host);
+        Assert.Equal(count, Interact(host, false, true, hand));
+        Assert.Contains("Empty", host.GetBlockInfo(Pos));
+    }
+
+    [Fact]
+    public void EmptyBagStillTakesCoinsAfterLoading()
+    {
+        using var test = new TestHost();
+        var host = test.Host;
+        host.PlaceBlock("coinage:coinbag", Pos);
+        var hand = GiveCoins(host);
+
+        ReloadBag(host);
+        Assert.Equal(9, Interact(host, true, false, hand));
+        ReloadBag(host);
+        Assert.Equal(0, Interact(host, true, true, hand));
+        Assert.Equal(10, Interact(host, false, true, hand));
+    }
+
+    static ItemSlot GiveCoins(GameHost host, int count = 10)
+    {
+        host.GiveItem(0, "coinage:coin-copper-sm", count, s =>
         {
             s.Attributes.SetLong("coinType", 1);
             s.Attributes.SetLong("coinShape", -1);
@@ -91,4 +124,12 @@
         host.InteractBlock(Pos);
         return hand.StackSize;
     }
+
+    static void ReloadBag(GameHost host)
+    {
+        var bag = host.ServerApi.World.BlockAccessor.GetBlockEntity(Pos);
+        var tree = new TreeAttribute();
+        bag.ToTreeAttributes(tree);
+        bag.FromTreeAttributes(tree, host.ServerApi.World);
+    }
 }
